The clothes item table can only be looked up by item_index, or handed out whole. Screens that need every costume of one slot, such as tops only or shoes only, have to walk the entire table and compare clothes_type_cd themselves. The order they get back also depends on dictionary enumeration rather than on the data file. I would like the table to answer "all items of this clothes type" directly, in the order the rows appear in the file. The answer must stay consistent with the table that is currently published, including across reloads. An unknown type should give an empty result, not null.

Right now the table keeps one published dictionary, m_ItemInfoDic, keyed by item_index, and one staging dictionary, m_ItemInfoDicMock, that OnReload recreates and _InitializeClothes fills. ApplyTable publishes the staging dictionary by assigning the reference. The only public readers are GetItemInfo, for a single index, and GetAllItemInfo, which returns the whole published dictionary. Nothing in the table knows about clothes_type_cd beyond storing it on each row.

The program already works around this. The costume list screen calls GetAllItemInfo and presumably filters the result itself. The costume info popup compares info.clothes_type_cd with tmp_info.clothes_type_cd, which suggests it loops over items to find ones in the same slot. Every such caller pays a full scan and repeats the same filter. Each also inherits the enumeration order of a Dictionary<int, ...>. In practice that is usually insertion order, but it is not something to rely on, and after a reload it is only as stable as the implementation.

The table is the natural place to group by type. It already builds everything once per reload in a staging area and publishes it in one step, so a grouping built there costs nothing at lookup time. It is also guaranteed to come from the same rows as m_ItemInfoDic. The alternative is a helper that filters GetAllItemInfo on demand. That keeps one data structure but leaves the ordering question open, and it still scans on every call. The other option is a separate cache built lazily on first query, but then it would need its own invalidation when OnReload publishes a new table. Building the grouping alongside the staging dictionary avoids both problems.

So I add a second pair of static fields, m_ClothesTypeDic and m_ClothesTypeDicMock. Both are Dictionary<byte, List<Global_ClothesItemInfo>>, keyed by clothes_type_cd, which is already a byte. OnReload creates a fresh staging grouping next to the fresh m_ItemInfoDicMock. It must be new rather than cleared, for the same reason the comment gives for the item dictionary: after a successful ApplyTable the published field points at the same object. ApplyTable assigns both references inside the existing lock. The comments above the static fields and in OnReload speak of a single pair and a single dictionary, so I update them to cover both.

In _InitializeClothes the row is added to its type list right after m_ItemInfoDicMock.Add. This placement matters. The duplicate check just above uses continue to drop later rows with an already-seen item_index. Adding to the grouping after that check means a dropped duplicate never appears in a type list either, so the two structures hold exactly the same items. Because rows are processed in file order and appended, each list is in the order of first occurrence in the file. When a row throws, the method returns false before ApplyTable runs. A half-built grouping therefore stays in staging exactly like the half-built item dictionary, and the previously published one remains in use.

The public reader is GetItemInfoListByType(byte clothes_type_cd). It reads m_ClothesTypeDic once, like GetItemInfo does, and returns a new List copied from the stored one. I return a copy rather than the internal list. Callers are likely to sort or trim what they get, for example by grade_cd, which the enchant screen compares. A sort on the shared list would silently reorder the table for everyone. A missing type returns an empty list rather than null, so a caller can iterate without a check. Before the first successful reload the published grouping is the empty dictionary from the field initializer, so the result is also empty, matching how GetItemInfo returns null then.

Take a file with, in order, item 1001 of type 1, item 2001 of type 2, item 1002 of type 1, and a second row for 1001 of type 3. Today the only way to get the type 1 items is to enumerate GetAllItemInfo and keep 1001 and 1002. The type 3 row is dropped as a duplicate, so type 3 yields nothing. With the grouping, GetItemInfoListByType(1) returns [1001, 1002], and GetItemInfoListByType(2) returns [2001]. GetItemInfoListByType(3) returns an empty list, because the duplicate was skipped before it reached the grouping. Any other value, say 9, also returns an empty list.

ApplyTable assigns two references one after the other. A reader on another thread could briefly see the new item dictionary with the old grouping. GetItemInfo already reads without a lock, so the table does not promise cross-thread atomicity today. I keep the same lock and ordering and do not add stronger guarantees that the rest of the class does not offer.

Nothing existing changes shape. GetItemInfo, GetAllItemInfo, LastError texts, the duplicate rule and the failure path all behave as before. The only observable addition is the new static method, plus one small list per type held in memory alongside the item dictionary.

A test should load a small table containing a duplicate item_index whose clothes_type_cd differs from the first row's. It should check that the per-type lists contain exactly the items GetItemInfo can find, in file order, and that the duplicate's type gets nothing from it. It should check that modifying a returned list does not affect a later call. It should also check that a reload failing at some row leaves GetItemInfoListByType returning the previously published groups.

@@ -97,12 +97,19 @@
 		}
 
 		/// <summary>
-		/// Static and shared by all instances. After ApplyTable both fields point at the same
-		/// dictionary until OnReload makes a new staging one.
+		/// Static and shared by all instances. After ApplyTable each published field points at the
+		/// same dictionary as its staging field until OnReload makes new staging ones.
 		/// </summary>
 		static Dictionary<int, Global_ClothesItemInfo> m_ItemInfoDic = new Dictionary<int, Global_ClothesItemInfo>();
 		static Dictionary<int, Global_ClothesItemInfo> m_ItemInfoDicMock = new Dictionary<int, Global_ClothesItemInfo>();
 
+		/// <summary>
+		/// Items grouped by clothes_type_cd, each list in the order the rows appear in the file.
+		/// Built from the same rows as the dictionaries above and published in the same ApplyTable.
+		/// </summary>
+		static Dictionary<byte, List<Global_ClothesItemInfo>> m_ClothesTypeDic = new Dictionary<byte, List<Global_ClothesItemInfo>>();
+		static Dictionary<byte, List<Global_ClothesItemInfo>> m_ClothesTypeDicMock = new Dictionary<byte, List<Global_ClothesItemInfo>>();
+
 		public bool IsInitialized()
 		{
 			return initialized;
@@ -122,6 +129,7 @@
 			lock(m_ItemInfoDic)
 			{
 				m_ItemInfoDic = m_ItemInfoDicMock;
+				m_ClothesTypeDic = m_ClothesTypeDicMock;
 			}
 		}
 
@@ -129,9 +137,10 @@
 		{
 			initialized = false;
 
-			// Must be a new dictionary, not a Clear, because the published field may share the
-			// current one.
+			// Must be new dictionaries, not a Clear, because the published fields may share the
+			// current ones.
 			m_ItemInfoDicMock = new Dictionary<int, Global_ClothesItemInfo>();
+			m_ClothesTypeDicMock = new Dictionary<byte, List<Global_ClothesItemInfo>>();
 
             string[] textData = null;
 			if (GetContext().LoadFile(sourceName, out textData) == false) {
@@ -226,6 +235,15 @@
 						continue;
 						
 					m_ItemInfoDicMock.Add (dataRow.item_index, dataRow);
+
+					// Grouped only after the duplicate check, so a dropped duplicate is not listed
+					// under its type either.
+					List<Global_ClothesItemInfo> typeList = null;
+					if (!m_ClothesTypeDicMock.TryGetValue(dataRow.clothes_type_cd, out typeList)) {
+						typeList = new List<Global_ClothesItemInfo> ();
+						m_ClothesTypeDicMock.Add (dataRow.clothes_type_cd, typeList);
+					}
+					typeList.Add (dataRow);
 				}
 			}
 			catch(Exception e)
@@ -362,6 +380,22 @@
 			return m_ItemInfoDic;
 		}
 
+		/// <summary>
+		/// Returns the published items whose clothes_type_cd equals the given value, in file order.
+		/// The list is a copy, so a caller can sort or filter it without touching the table. An
+		/// unknown type, or a call before the first successful reload, gives an empty list.
+		/// </summary>
+		public static List<Global_ClothesItemInfo> GetItemInfoListByType (byte clothes_type_cd)
+		{
+			List<Global_ClothesItemInfo> res = null;
+			if (m_ClothesTypeDic.TryGetValue(clothes_type_cd, out res))
+			{
+				return new List<Global_ClothesItemInfo> (res);
+			}
+
+			return new List<Global_ClothesItemInfo> ();
+		}
+
 
     }
 
